The HVT parameter dialog accepts anything typed as fetch limit or fetch offset. A typo or an empty field silently becomes 0, which for the limit means "unlimited", and negative numbers go through as they are. Someone who mistypes 100 can therefore request everything without noticing.

OK should accept only whole numbers from 0 upwards. Otherwise the dialog should stay open, say which field is wrong and put the cursor there. While complete order data is selected, both fields should be unavailable. The dialog should also state in plain German, while typing, what will be requested.

The trouble sits in ButtonOk_Click. It first sets fetchLimit and fetchOffSet to 0, takes over the checkbox, and then, if complete order data is not wanted, runs Convert.ToInt32 on each of the two boxes. Each conversion has its own catch for Exception that puts 0 into the field. After that the dialog result is OK and the form closes, whatever happened on the way.

For the offset, a silent 0 is merely wrong. For the limit it is worse, because 0 is the value for "no limit". The fallback therefore turns a small mistake into the largest possible request. The user gets no hint, since the dialog is gone by the time the value matters. The caller cannot tell either: it fetches the three values through IsCompleteOrderData, and a 0 from a typo looks exactly like a 0 that was typed on purpose.

Take a limit of "1OO", typed with letters instead of zeros, and an offset of "0". Today Convert.ToInt32 throws a FormatException, the catch stores 0, and the form closes with OK and the pair 0 and 0. With my change, Int32.TryParse fails, the form stays open, and the message reads "Fetch Limit: bitte eine ganze Zahl von 0 bis 2147483647 eingeben." Nothing has been stored at that point.

A negative entry takes another route to the same kind of mistake. "-5" is a perfectly good integer for Convert.ToInt32, so today the limit becomes -5 and is handed on. No catch is involved, so replacing the exception handling alone would not help. The check needs a lower bound as well, which is why CheckFetchValue accepts a value only if it parses and is at least 0.

Valid input has to come out as before. A limit of "250" with an offset of "50" gives 250 and 50 under both the present and the new code. Int32.TryParse with only a string and an out parameter follows the current culture and the same integer style as Convert.ToInt32 on a string, so surrounding blanks and a leading plus sign are still accepted. A typed 0 also stays legal, because it is the deliberate way to ask for no limit.

The empty field is a decision rather than an accident. Today it ends in the catch and becomes 0. I could keep that as a convenience, but an emptied limit box is just as likely to be a half-finished correction, and the result would again be an unlimited request. Typing a single 0 is little effort for someone who means it, so an empty box is refused like any other text that is not a number.

The smallest fix would be a message box in each catch. That would interrupt the user, report one field at a time and still leave negative numbers alone. Another option is to swap the text boxes for numeric up-down controls, but those quietly clamp what was typed to their range, which is again a silent change of input. I prefer to keep the boxes and check their text.

I want a single place that decides what the inputs mean. ReadFetchValues reads the checkbox and both boxes, sets the error marks, writes the information text and returns whether everything is usable. The OK handler calls it for its values, and the change handler calls it to refresh the display. If the two had separate checks, the text on the form could one day promise something different from what OK stores.

The display is an ErrorProvider for the mark beside each box and a label at the bottom for the wording. The icon alone would need a hover to reveal its message, so the label repeats the errors in red, one per line if both fields are wrong. If all is well, it describes the request: "Angefordert werden Einzelauftragsinfos ab Offset 0, maximal 100." for the preset texts "100" and "0". With a limit of 0 it says "ohne Begrenzung", so the far-reaching meaning of that number is on screen before OK is pressed.

With complete order data ticked, the present handler skips both conversions and leaves 0 and 0, yet nothing in it tells the user that the boxes no longer count. ReadFetchValues disables them in that state and skips their checks, so leftover rubbish in a box cannot block OK. The values stored are still 0 and 0. The typed text stays in the boxes, so unticking brings it back and checks it again straight away.

Order matters in the OK handler. At present the form's fields are overwritten before anything is known about the input. I read into locals first and copy them to completeOrderData, fetchLimit and fetchOffSet only once the check has succeeded. If the user presses OK with a bad value and then cancels, the form still holds what it held before. On failure the handler focuses the first faulty box and selects its text, so it can simply be overtyped; the limit comes first if both are wrong.

I considered greying out OK while the input is invalid, but then pressing the button or the Enter key would do nothing and explain nothing. buttonOk is the form's AcceptButton, so Enter runs the same handler, and moving the focus to the faulty box is a clearer answer. Since the handler returns before setting DialogResult, the dialog stays open.

For the wiring, both text boxes get a TextChanged handler and the checkbox gets CheckedChanged, all pointing at FetchInput_Changed. The load handler calls the same method at its end, because assigning a text that equals the preset one raises no event and the label would otherwise start out empty. The error provider goes into the components container, which I create next to it. The label needs room, so the client height grows from 349 to 385 while the width stays at 548.

A test should pin the pairs that come out of IsCompleteOrderData after OK: 250 and 50 for those entries, 0 and 0 for a typed "0" in both, and 0 and 0 with the checkbox ticked even if a box holds "abc". It should also confirm that "", "abc", "-5" and "99999999999" each leave DialogResult unset and the stored values untouched. The last one is a number but too large for an int, and the wording with its upper bound covers it honestly. Where the icon sits beside the narrow boxes is better checked by eye on a scaled display.

@@ -49,6 +49,8 @@
         private ToolTip ttFetchOffSet;
         private Label label18;
         private Button buttonCancel;
+        private Label labelFetchInfo;
+        private ErrorProvider errorProviderFetch;
 
         public FormHvtParameter()
         {
@@ -92,6 +94,7 @@
             this.textBoxMsgNameFormat.Text = this.svcMsgNameFormat;
             this.textBoxEbicsVersion.Text = this.ebicsVersion;
             this.groupBoxBtfParameter.Enabled = (this.ebicsVersion.CompareTo("H005") >= 0);
+            this.FetchInput_Changed(sender, e);
         }
 
         private void ButtonCancel_Click(
@@ -102,31 +105,96 @@
             this.Close();
         }
 
+        private void FetchInput_Changed(
+            Object sender,
+            EventArgs e)
+        {
+            bool complete;
+            int limit;
+            int offSet;
+            this.ReadFetchValues(out complete, out limit, out offSet);
+        }
+
+        // Reads and checks the fetch inputs and shows the result in the dialog.
+        private bool ReadFetchValues(
+            out bool complete,
+            out int limit,
+            out int offSet)
+        {
+            String limitError = "";
+            String offSetError = "";
+            limit = offSet = 0;
+            complete = this.checkBoxCompleteOrderData.Checked;
+            if (!complete)
+            {
+                limitError = CheckFetchValue("Fetch Limit", this.textBoxFetchLimit.Text, out limit);
+                offSetError = CheckFetchValue("Fetch Offset", this.textBoxFetchOffset.Text, out offSet);
+            }
+
+            this.textBoxFetchLimit.Enabled = !complete;
+            this.textBoxFetchOffset.Enabled = !complete;
+            this.errorProviderFetch.SetError(this.textBoxFetchLimit, limitError);
+            this.errorProviderFetch.SetError(this.textBoxFetchOffset, offSetError);
+
+            bool valid = limitError.Length == 0 && offSetError.Length == 0;
+            if (valid)
+            {
+                this.labelFetchInfo.ForeColor = SystemColors.ControlText;
+                this.labelFetchInfo.Text = DescribeFetch(complete, limit, offSet);
+            }
+            else
+            {
+                this.labelFetchInfo.ForeColor = Color.Firebrick;
+                this.labelFetchInfo.Text = (limitError + Environment.NewLine + offSetError).Trim();
+            }
+            return valid;
+        }
+
+        private static String CheckFetchValue(
+            String name,
+            String text,
+            out int value)
+        {
+            if (Int32.TryParse(text, out value) && value >= 0)
+                return "";
+
+            value = 0;
+            return name + ": bitte eine ganze Zahl von 0 bis " + Int32.MaxValue + " eingeben.";
+        }
+
+        private static String DescribeFetch(
+            bool complete,
+            int limit,
+            int offSet)
+        {
+            if (complete)
+                return "Angefordert werden die kompletten Originaldaten, Limit und Offset entfallen.";
+
+            String info = "Angefordert werden Einzelauftragsinfos ab Offset " + offSet;
+            if (limit == 0)
+                return info + ", ohne Begrenzung.";
+            return info + ", maximal " + limit + ".";
+        }
+
         private void ButtonOk_Click(
             Object sender,
             EventArgs e)
         {
-            this.fetchLimit = this.fetchOffSet = 0;
-            this.completeOrderData = this.checkBoxCompleteOrderData.Checked;
-            if (!this.completeOrderData)
-            {
-                try
-                {
-                    this.fetchLimit = Convert.ToInt32(this.textBoxFetchLimit.Text);
-                }
-                catch (Exception)
-                {
-                    this.fetchLimit = 0;
-                }
-                try
-                {
-                    this.fetchOffSet = Convert.ToInt32(this.textBoxFetchOffset.Text);
-                }
-                catch (Exception)
-                {
-                    this.fetchOffSet = 0;
-                }
-            }
+            bool complete;
+            int limit;
+            int offSet;
+            if (!this.ReadFetchValues(out complete, out limit, out offSet))
+            {
+                TextBox invalid = this.errorProviderFetch.GetError(this.textBoxFetchLimit).Length > 0
+                    ? this.textBoxFetchLimit
+                    : this.textBoxFetchOffset;
+                invalid.Focus();
+                invalid.SelectAll();
+                return;
+            }
+            this.completeOrderData = complete;
+            this.fetchLimit = limit;
+            this.fetchOffSet = offSet;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -258,6 +326,9 @@
             this.label17 = new Label();
             this.label18 = new Label();
             this.buttonCancel = new Button();
+            this.labelFetchInfo = new Label();
+            this.components = new Container();
+            this.errorProviderFetch = new ErrorProvider(this.components);
             this.groupBoxBtfParameter.SuspendLayout();
             this.SuspendLayout();
 
@@ -287,6 +358,7 @@
             this.textBoxFetchLimit.Enter += new EventHandler(this.TextBoxFetchLimit_Enter);
             this.textBoxFetchLimit.Leave += new EventHandler(this.TextBoxFetchLimit_Leave);
             this.textBoxFetchLimit.MouseHover += new EventHandler(this.TextBoxFetchLimit_MouseHover);
+            this.textBoxFetchLimit.TextChanged += new EventHandler(this.FetchInput_Changed);
 
             this.textBoxFetchOffset.Location = new Point(86, 319);
             this.textBoxFetchOffset.Name = "textBoxFetchOffset";
@@ -296,6 +368,7 @@
             this.textBoxFetchOffset.Enter += new EventHandler(this.TextBoxFetchOffset_Enter);
             this.textBoxFetchOffset.Leave += new EventHandler(this.TextBoxFetchOffset_Leave);
             this.textBoxFetchOffset.MouseHover += new EventHandler(this.TextBoxFetchOffset_MouseHover);
+            this.textBoxFetchOffset.TextChanged += new EventHandler(this.FetchInput_Changed);
 
             this.label1.AutoSize = true;
             this.label1.Location = new Point(12, 9);
@@ -353,6 +426,7 @@
             this.checkBoxCompleteOrderData.Size = new Size(15, 14);
             this.checkBoxCompleteOrderData.TabIndex = 11;
             this.checkBoxCompleteOrderData.UseVisualStyleBackColor = true;
+            this.checkBoxCompleteOrderData.CheckedChanged += new EventHandler(this.FetchInput_Changed);
 
             this.label6.AutoSize = true;
             this.label6.Location = new Point(12, 263);
@@ -563,11 +637,22 @@
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new EventHandler(this.ButtonCancel_Click);
 
+            this.labelFetchInfo.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left)
+                        | AnchorStyles.Right)));
+            this.labelFetchInfo.Location = new Point(12, 348);
+            this.labelFetchInfo.Name = "labelFetchInfo";
+            this.labelFetchInfo.Size = new Size(528, 28);
+            this.labelFetchInfo.TabIndex = 20;
+
+            this.errorProviderFetch.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProviderFetch.ContainerControl = this;
+
             this.AcceptButton = this.buttonOk;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(548, 349);
+            this.ClientSize = new Size(548, 385);
             this.ControlBox = false;
+            this.Controls.Add(this.labelFetchInfo);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.label18);
             this.Controls.Add(this.groupBoxBtfParameter);
